Callers create a body, set CurrentLogin, and then call the lookup methods. Every lookup that needs a login id (module table, file extensions by login, parameter details) reads the body's own inherited IdLogin and IdConfiguration and ignores CurrentLogin. To get the right data today, a caller has to copy the ids onto the body as well. I want an opt-in way to make those lookups use the ids of the assigned CurrentLogin, through a `UseCurrentLoginIds` switch or by passing the login when the body is created. Bodies that don't opt in must behave exactly as they do now.

Every method in LoginBody forwards to the CommonAccess singleton. Three of them also attach ids: GetModuleDataSet and GetFileExtensionByIdLogin pass base.IdLogin, and GetParameterDetails passes base.IdLogin and base.IdConfiguration. The class also holds a CurrentLogin reference of type LoginHeader. Its own doc comment says that none of the forwarding methods read it. The startup code does `vBody.CurrentLogin = pLogin` and then calls GetModuleDataSet, GetParameterDetails and GetFileExtensionByIdLogin on that body. The login it assigns therefore has no effect on which ids are sent, and only the body's own inherited ids count. That gap is the reason for this work: the property that looks like the way to tell the body which login it serves is a dead reference.

The obvious fix is to switch all three methods to CurrentLogin's ids. That would silently change what existing callers get. Anyone who sets the inherited ids and also parks an unrelated header in CurrentLogin would start sending different ids. So I make the behaviour opt-in. A private bool `_useCurrentLoginIds`, exposed as UseCurrentLoginIds, defaults to false. With the default, all three methods send exactly the ids they send today.

For convenience I also add a constructor that takes a LoginHeader, stores it as CurrentLogin and turns the switch on. That is the natural shape for a body that exists to serve one login. The parameterless constructor stays as it is, so `new LoginBody()` keeps compiling and keeps the old behaviour. The new constructor chains implicitly to LoginHeader's parameterless constructor, the same one the existing constructor already relies on.

I put the choice of source in one private property, IdSource, typed LoginHeader. It returns `_currentLogin` when the switch is on and the reference is not null, and otherwise returns `this`. I prefer this to two helpers that each return an id, because I would have to declare the type of IdLogin and IdConfiguration, and this class never states those types. Returning the header and reading `.IdLogin` and `.IdConfiguration` off it keeps the types wherever LoginHeader defines them. The cost is that the properties must be readable through a LoginHeader reference, not only through `base`. They are probably public on LoginHeader, since they are login identifiers that callers pass around, but that still has to be checked when compiling.

Edge cases follow from that property. If the switch is on and CurrentLogin is null, IdSource falls back to `this`, and the call behaves as it does today. It does not throw, which matches the class's habit of no guards. In GetParameterDetails I read IdSource once into a local, so IdLogin and IdConfiguration always come from the same header, even if the other state were to change in between. The `ref dsParameters` pass-through is unchanged. The methods that take a table but no login (GetModuleList, GetFileExtensionList, GetImageExtensionDictionary, GetFoldersDictionary, GetFileExtensionValidatorList) never sent ids, so they stay untouched.

Some comments become false and need updating. The file header says the ids come from what is inherited from LoginHeader and that CurrentLogin is never read. The CurrentLogin doc comment says the same. The comment in GetModuleDataSet says the inherited IdLogin must be set beforehand. The comment in GetParameterDetails mentions "both inherited ids". Each one gets reworded to describe the chosen source.

Some concrete cases. Take a body built the way startup builds it today: parameterless constructor, CurrentLogin set to a header whose IdLogin is 7, switch left at false. GetModuleDataSet passes the body's own IdLogin, as before, not 7. Now set UseCurrentLoginIds to true on that body, or build it with `new LoginBody(pLogin)`. GetModuleDataSet then passes 7, and GetParameterDetails passes 7 together with pLogin's IdConfiguration. With the switch on but CurrentLogin left null, all three calls again pass the inherited ids.

A test should check four things. The default body forwards the inherited ids even when CurrentLogin differs. A body with the switch on forwards CurrentLogin's IdLogin and IdConfiguration to GetModuleDataTable, GetFileExtensionByIdLogin and GetParameterDetails. The null fallback uses the inherited ids. The constructor that takes a login leaves CurrentLogin equal to the argument and UseCurrentLoginIds true. Because CommonAccess is reached through a singleton, the test probably needs to watch the arguments through whatever seam that singleton allows, or compare results against a known login.

Nothing outside this class has to change for existing callers to keep working. The startup code can later switch to the new constructor to get the ids it probably expects, but that is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Exposes per-login lookups by forwarding each call to the shared CommonAccess singleton, adding
- * the IdLogin and IdConfiguration inherited from LoginHeader where a call needs them.
+ * the IdLogin and IdConfiguration where a call needs them. By default those ids are the ones
+ * inherited from LoginHeader; when UseCurrentLoginIds is true and CurrentLogin is set, they are
+ * taken from CurrentLogin instead.
  * GetModuleDataSet returns the module table that GetModuleList and GetParameterDetails take as
  * input. The folder, image and file-extension helpers take a module name plus a table the caller
  * already holds and return what CommonAccess builds from it. No state is kept besides
- * CurrentLogin, which none of these methods read.
+ * CurrentLogin and UseCurrentLoginIds, which together decide where the ids come from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
         /// </summary>
         private LoginHeader _currentLogin;
         /// <summary>
+        /// When true, the forwarding methods read the ids from CurrentLogin.
+        /// </summary>
+        private bool _useCurrentLoginIds;
+        /// <summary>
         /// CurrentLogin is a separate LoginHeader reference; the forwarding methods use this
-        /// object's own inherited ids, not CurrentLogin's.
+        /// object's own inherited ids unless UseCurrentLoginIds is true and CurrentLogin is set.
         /// </summary>
         public LoginHeader CurrentLogin
         {
@@ -34,15 +40,50 @@
             set { _currentLogin = value; }
         }
 
+        /// <summary>
+        /// Opt-in switch to forward CurrentLogin's IdLogin and IdConfiguration instead of the
+        /// inherited ones. Defaults to false; a null CurrentLogin falls back to the inherited ids.
+        /// </summary>
+        public bool UseCurrentLoginIds
+        {
+            get { return _useCurrentLoginIds; }
+            set { _useCurrentLoginIds = value; }
+        }
+
        public LoginBody()
         {
 
         }
+
+        /// <summary>
+        /// Creates a body that serves pLogin: it becomes CurrentLogin and its ids are forwarded.
+        /// </summary>
+        public LoginBody(LoginHeader pLogin)
+        {
+            _currentLogin = pLogin;
+            _useCurrentLoginIds = true;
+        }
+
+        /// <summary>
+        /// The login whose ids are forwarded: CurrentLogin when UseCurrentLoginIds is true and
+        /// CurrentLogin is set, otherwise this object with its inherited ids.
+        /// </summary>
+        private LoginHeader IdSource
+        {
+            get
+            {
+                if (_useCurrentLoginIds && _currentLogin != null)
+                {
+                    return _currentLogin;
+                }
+                return this;
+            }
+        }
         
         public DataTable GetModuleDataSet()
         {        
-             // Reads the inherited IdLogin, so it must already be set before this call.
-             return SingletonGeneric<CommonAccess>.Singleton.GetModuleDataTable(base.IdLogin);        
+             // Reads IdLogin from IdSource, so the chosen login must already have it set before this call.
+             return SingletonGeneric<CommonAccess>.Singleton.GetModuleDataTable(IdSource.IdLogin);        
         }
 
         public ModuleList GetModuleList(DataTable dsModuleList)
@@ -54,7 +95,7 @@
 
         public List<FileExtensionVO> GetFileExtensionByIdLogin()
        {          
-            return SingletonGeneric<CommonAccess>.Singleton.GetFileExtensionByIdLogin(base.IdLogin);
+            return SingletonGeneric<CommonAccess>.Singleton.GetFileExtensionByIdLogin(IdSource.IdLogin);
         }
 
        public List<FileExtensionVO> GetFileExtensionList(string pModulo, System.Data.DataTable dtFileExtensionByIdLogin)
@@ -65,8 +106,9 @@
         public void GetParameterDetails(ref DataSet dsParameters, DataTable dsModuleList)
         {
             // dsParameters is passed by ref, so CommonAccess may fill or replace the caller's
-            // DataSet; both inherited ids go along with the module table.
-            SingletonGeneric<CommonAccess>.Singleton.GetParameterDetails(ref dsParameters, dsModuleList, base.IdLogin, base.IdConfiguration);
+            // DataSet; both ids, taken from the same IdSource, go along with the module table.
+            LoginHeader vSource = IdSource;
+            SingletonGeneric<CommonAccess>.Singleton.GetParameterDetails(ref dsParameters, dsModuleList, vSource.IdLogin, vSource.IdConfiguration);
         }
 
         public ImageExtensionList GetImageExtensionDictionary(String pModulo, DataTable dtImageValidators)
